Investigators often need to know who or what was in view at a certain time of day, such as overnight across a whole week. Today the filter panel has no way to say that, so daytime objects fill the results and must be sorted out by hand.

Let the user limit a search to a daily span of hours in local time, including spans that cross midnight. An object counts if any part of its time in view falls inside the span. The panel gains the settings for this; left untouched, they must not change today's results.

The filter panel ends today with the minimum time in scene, numbered 13 and capped at 300. Nothing in the constructor offers a choice about the clock, and FiltersMatch goes from the object type check to reading the region selection without looking at when an object was seen. The search itself probably runs over one continuous period from a start to an end, so a question about seven nights returns seven days as well.

The need is a filter that repeats every day. A continuous period cannot express it except by running one search per night and joining the outcomes by hand. The panel is the right home, because the user already narrows a search there, and FiltersMatch is where each object is accepted or refused.

I choose two sliders, one for the hour the span opens and one for the hour it closes. SliderFilterItem is already in use with Maximum and DefaultValue, so I need no new control and no custom editor. A checkbox per hour would also work with the item kinds the panel has, but twenty-four boxes are clumsy, and a night would need eight of them ticked. A custom form would be nicer to look at, but it reaches well beyond this class.

The default values need care, since an untouched panel must not filter anything. The comment in FiltersMatch says that List.Find gives 0 for a double filter with no entry. So I have to handle two forms of untouched: 0 and 24 if the panel reports its defaults, and 0 and 0 if it reports nothing. Taking each hour modulo 24 makes both forms equal, because 24 and 0 are the same midnight. Equal hours then mean the whole day, and GetDailyWindow returns null.

The same rule covers a panel where only one slider is reported. An opening hour of 22 with no closing entry becomes 22 to midnight, which is also what 22 and 24 give. A closing hour of 6 with no opening entry becomes midnight to 6. The one consequence to accept is that choosing 8 and 8 means all day rather than nothing, which seems the more useful reading and is stated in the comments.

Next is what it means for an object to be inside the span. I could test only the start time, but someone who appears at 21:58 and is still in view at 22:03 was plainly present after 22:00, and a forensic search should not hide that. So an object passes when any part of its presence touches the window. If its start lies inside, it passes at once. Otherwise I find the next opening after the start and ask whether the object is still there at that moment.

That second test also deals with long presences without a special case. An object that stays for more than a day always reaches the next opening, since an opening comes round within twenty-four hours. I do not need to loop over days or split the interval at midnight.

Crossing midnight changes only the containment test. When the span opens earlier than it closes, a time of day must be at or after the opening and before the closing. When it opens later than it closes, either condition is enough. The opening is inclusive and the closing exclusive, so an object that first appears at exactly 06:00 is outside a span from 22 to 6.

Take a span of 22 to 6 and an object in view from 14:00 to 14:05 local time. Under the present lines the hour plays no part, so if it meets the other criteria it is reported. Under the new lines its start is outside the window, the next opening is 22:00 that day, 14:05 is earlier than that, and FiltersMatch returns false. An object from 23:10 to 23:12 starts inside and goes on to the other criteria, as does the one from 21:58 to 22:03, because its end is past the opening at 22:00.

The hours have to be local, since that is what a person means by night. The object times are probably UTC. ToLocalTime converts a UTC value, treats an unspecified one as UTC and leaves a local one alone, so it suits whichever kind arrives, provided an unspecified value really is UTC. That is worth checking against the metadata parser. Local here means the machine running the search, which can differ from the camera's zone on a widely spread site. I work with wall-clock times on both ends, so a clock change in the night does not shift the opening hour.

I place the check right after the object type test and before the other filters are read. It needs only two numbers and two times, so an object outside the hours is refused before any further work is done for it. I keep it out of SearchMgr, which still decides on everything else for the objects that remain. That means the comments saying SearchMgr takes all criteria and makes the decision alone would become false, so I adjust them, along with the one that counts the panel items 01 through 13.

The window's arithmetic goes into a small private nested class instead of being spread through FiltersMatch, which is already a long list of lookups. GetDailyWindow follows the pattern of GetSelectedObjectTypes: it takes FilterOptions and turns stored entries into the form the filter needs. The two new ids are stored next to the others, because the lookups depend on them matching the registered items.

One shortcoming remains. The existing labels come from Strings, and entries for the new ones do not exist there as far as I know. I write the two labels in English in place, with the usual 14 and 15 prefixes, and say so in a comment. They can move to the locale resources when translations are available, without touching the filter logic.

Tests should pin down the rules that are easy to get wrong. With 0 and 24, with 0 and 0, and with no entries at all, the outcome should match a search without the setting. With 22 and 6, objects at 23:10 and 03:00 should pass this check, 14:00 to 14:05 and a brief one starting at exactly 06:00 should fail, and 21:58 to 22:03 should pass. A plain span such as 8 to 17 and a presence longer than a day complete the set, with times built as local values so that the machine's zone does not matter.

@@ -54,9 +54,11 @@
     private readonly IMipVersionService       _mipVersion;
     /// <summary>
     /// Each Guid below is the SearchFilterId of one filter item built in the constructor;
-    /// FiltersMatch and GetSelectedObjectTypes use it as the key to find that filter's value in
-    /// FilterOptions.
-    /// </summary>
+    /// FiltersMatch, GetSelectedObjectTypes and GetDailyWindow use it as the key to find that
+    /// filter's value in FilterOptions.
+    /// </summary>
+    private readonly Guid                     _dailyWindowEndId;
+    private readonly Guid                     _dailyWindowStartId;
     private readonly Guid                     _lowerBodyClothingColorConfidenceId;
     private readonly Guid                     _lowerBodyClothingColorId;
     private readonly Guid                     _humanHasBagId;
@@ -248,6 +250,20 @@
             SearchFilterName = "13. " + Strings.MinimumTimeInSceneTitle, Maximum = 300, DefaultValue = 2
         };
 
+        // The daily window sliders hold hours of the local day. Their defaults, 0 and 24, cover the
+        // whole day, so an untouched panel does not restrict the search. A start later than the end
+        // describes a window that crosses midnight, such as 22 to 6. The labels are plain English
+        // until the locale resources have entries for them.
+        var dailyWindowStartFilterItem = new SliderFilterItem
+        {
+            SearchFilterName = "14. Daily window start (hour, local time)", Maximum = 24, DefaultValue = 0
+        };
+
+        var dailyWindowEndFilterItem = new SliderFilterItem
+        {
+            SearchFilterName = "15. Daily window end (hour, local time)", Maximum = 24, DefaultValue = 24
+        };
+
         // Add filter items in order
         if (brokerSettings.System.EnableDebug)
         {
@@ -256,7 +272,7 @@
             SearchCapabilities.FilterItems.Add(debugFilterItem);
         }
 
-        // Items are added in the same order as their numeric name prefixes, 01 through 13, after
+        // Items are added in the same order as their numeric name prefixes, 01 through 15, after
         // the optional 00 debug item.
         SearchCapabilities.FilterItems.Add(item: regionFilterItem);
         SearchCapabilities.FilterItems.Add(objectTypeFilterItem);
@@ -271,6 +287,8 @@
         SearchCapabilities.FilterItems.Add(lowerBodyClothingColorMinConfidenceFilterItem);
         SearchCapabilities.FilterItems.Add(objectDirectionFilterItem);
         SearchCapabilities.FilterItems.Add(timeInSceneFilterItem);
+        SearchCapabilities.FilterItems.Add(dailyWindowStartFilterItem);
+        SearchCapabilities.FilterItems.Add(dailyWindowEndFilterItem);
 
         // Ids are read after the items exist; every lookup in FiltersMatch depends on these values
         // matching the items registered above.
@@ -287,6 +305,8 @@
         _lowerBodyClothingColorConfidenceId = lowerBodyClothingColorMinConfidenceFilterItem.SearchFilterId;
         _timeInSceneId                      = timeInSceneFilterItem.SearchFilterId;
         _objectDirectionId                  = objectDirectionFilterItem.SearchFilterId;
+        _dailyWindowStartId                 = dailyWindowStartFilterItem.SearchFilterId;
+        _dailyWindowEndId                   = dailyWindowEndFilterItem.SearchFilterId;
     }
 
     /// <summary>
@@ -420,8 +440,9 @@
 
     /// <summary>
     /// Reads each filter value from selectedOptions by its stored id, converts it into the form
-    /// SearchMgr expects, and lets SearchMgr.ResultIsValid decide whether this object passes. It is
-    /// called once for every object from every stream.
+    /// SearchMgr expects, and lets SearchMgr.ResultIsValid decide whether this object passes. The
+    /// daily window is the exception: it is checked here, and an object outside it never reaches
+    /// SearchMgr. The method is called once for every object from every stream.
     /// </summary>
     private bool FiltersMatch(MetadataObjectItem objectItem, FilterOptions selectedOptions, IReadOnlyCollection<Guid> objectTypes)
     {
@@ -431,6 +452,15 @@
             return false;
         }
 
+        // The daily window needs only the object's times, so it is checked before the remaining
+        // filters are read and converted. Null means that the whole day is wanted.
+        var dailyWindow = GetDailyWindow(selectedOptions);
+
+        if (dailyWindow is not null &&
+            dailyWindow.IsTouchedBy(startTime: objectItem.StartTime, endTime: objectItem.EndTime) == false)
+        {
+            return false;
+        }
 
         // List.Find returns a default pair when no entry has the key, so a missing filter gives
         // null here and 0 for the double filters below.
@@ -526,8 +556,8 @@
                           .Select(selector: x => x.Color);
         }
 
-        // All criteria go into a new SearchMgr for each object, and its ResultIsValid result is
-        // the filter decision.
+        // All criteria except the daily window, which this object has already passed, go into a new
+        // SearchMgr for each object, and its ResultIsValid result is the filter decision.
         return new SearchMgr
         {
             RegionFilter                      = regionFilter,
@@ -557,6 +587,82 @@
     }
 
     /// <summary>
+    /// Returns the part of the day the user wants to search, or null when the whole day is wanted.
+    /// Equal start and end hours count as the whole day.
+    /// </summary>
+    private DailyWindow? GetDailyWindow(FilterOptions selectedOptions)
+    {
+        // Hour 24 is the same midnight as hour 0. The modulo also makes the defaults (0 and 24)
+        // equal to missing entries (0 and 0), so both mean that there is no restriction.
+        var startHour =
+            selectedOptions.DoubleFiltersApplied.Find(match: x => x.Key == _dailyWindowStartId).Value % 24;
+
+        var endHour =
+            selectedOptions.DoubleFiltersApplied.Find(match: x => x.Key == _dailyWindowEndId).Value % 24;
+
+        if (startHour.Equals(endHour))
+        {
+            return null;
+        }
+
+        return new DailyWindow(opensAt: TimeSpan.FromHours(value: startHour),
+                               closesAt: TimeSpan.FromHours(value: endHour));
+    }
+
+    /// <summary>
+    /// A span of local time that repeats every day. The opening time belongs to the window, the
+    /// closing time does not. A window that opens later than it closes runs across midnight.
+    /// </summary>
+    private sealed class DailyWindow
+    {
+        private readonly TimeSpan _closesAt;
+        private readonly TimeSpan _opensAt;
+
+        public DailyWindow(TimeSpan opensAt, TimeSpan closesAt)
+        {
+            _opensAt  = opensAt;
+            _closesAt = closesAt;
+        }
+
+        /// <summary>
+        /// True when any part of the given period lies inside the window on any day.
+        /// </summary>
+        public bool IsTouchedBy(DateTime startTime, DateTime endTime)
+        {
+            // ToLocalTime treats an unspecified kind as UTC and leaves local times as they are.
+            var localStart = startTime.ToLocalTime();
+            var localEnd   = endTime.ToLocalTime();
+
+            if (Contains(localStart.TimeOfDay))
+            {
+                return true;
+            }
+
+            // The period starts outside the window, so it touches the window only if it lasts until
+            // the next opening, which is either later the same day or on the following day.
+            var nextOpening = localStart.Date + _opensAt;
+
+            if (nextOpening < localStart)
+            {
+                nextOpening = nextOpening.AddDays(value: 1);
+            }
+
+            return localEnd >= nextOpening;
+        }
+
+        private bool Contains(TimeSpan timeOfDay)
+        {
+            if (_opensAt < _closesAt)
+            {
+                return timeOfDay >= _opensAt && timeOfDay < _closesAt;
+            }
+
+            // Across midnight, the window is the end of one day plus the beginning of the next.
+            return timeOfDay >= _opensAt || timeOfDay < _closesAt;
+        }
+    }
+
+    /// <summary>
     /// Turns a matching object into a ForensicResultDataItem and fires it. Objects with no related
     /// camera are dropped silently, and objects with an invalid calculated stream are dropped with
     /// a warning.
